The tutorial inventory block can only top a building up. If the building already holds more tokens than the step calls for, the surplus stays, so a designer cannot start a step from a known or a limited stock. Let designers choose, per block, whether the quantity is a minimum, an exact amount or a maximum, and show that choice in the block's text. Existing blocks must behave and read as they do now.

The block writes the building's inventory. It assigns TokenName to Inventory.TokenID whatever was there before, then touches the quantity only when Inventory.Quantity is below TokenValue. So TokenValue is always a floor. That suits a step that needs enough tokens to continue, but not one that needs a known starting point, such as asking the player to fill a nearly empty building. The token kind makes it more awkward: since TokenID is overwritten and a larger quantity is left alone, a surplus of one token simply becomes the same surplus of another.

Take TokenValue 5. Today a quantity of 3 becomes 5 and a quantity of 8 stays 8, and nothing on the block can change the second result. With the new setting at "At least" both results are the same as now. With "Exactly", 3 becomes 5 and 8 becomes 5. With "At most", 3 stays 3 and 8 becomes 5. A quantity already equal to 5 is not written under any rule, which matches the present strict comparison and avoids a needless assignment, in case the setter notifies anything.

I considered always setting the quantity to TokenValue, but that would take tokens away from players in sequences that rely on the floor. A single yes/no property for exact amounts would leave out the ceiling, which is the gentler choice when a step only needs free room. An enum would be natural in C#, but I would have to check that the block editor and the sequence loader handle one. TokenName already shows a string property fed by a Choice dictionary, so I follow that pattern, with the readable label serving as both key and value.

The default is "At least", so a sequence saved without the new property should keep its behaviour, assuming the loader leaves absent properties at their initial value. The condition is built so that an unrecognised string also only raises, never lowers, which is the safe side for a mistyped value. One case deserves a designer's attention: TokenValue defaults to 0, so "Exactly" or "At most" with the quantity left unset empties a stocked inventory. That is a legitimate way to ask for an empty building, so I do not block it.

The block's text has to reflect the rule, or two blocks with opposite effects would look identical in the editor. It becomes "Require exactly 5" or "Require at most 5" followed by the token name, while the default keeps the present wording with no extra word. The opening comment of the file speaks only of raising the quantity, so it needs to mention the rule as well. A test should pin the three rules against quantities below, equal to and above TokenValue, an unknown rule behaving as the floor, and the unchanged text for the default.

@@ -1,6 +1,8 @@
 /*
  * Although it is labelled as a requirement, this block writes to the building's inventory. It sets
- * the token kind and raises the quantity to at least the configured amount, then routes to "done".
+ * the token kind and brings the quantity in line with the configured amount, then routes to "done".
+ * By default the quantity is only raised; the quantity rule can also make the amount exact or a
+ * maximum.
  * If the building has no FedId or no inventory, it routes to "error" instead and stays unfinished,
  * so it can run again.
  */
@@ -34,7 +36,23 @@
         [DisplayName("Required quantity"), Category("002.Meta"), BlockProperty]
         public int TokenValue { get; protected set; } = 0;
 
-        public override string Text => tokens_choice.ContainsValue(TokenName) ? string.Format("Require {0} {1}", TokenValue, TokenName) : this.GetType().Name;
+        private const string AtLeastRule = "At least";
+        private const string ExactlyRule = "Exactly";
+        private const string AtMostRule = "At most";
+
+        /// <summary>
+        /// Lists the ways in which the required quantity can be applied, with the label as both key
+        /// and value.
+        /// </summary>
+        public Dictionary<string, object> quantityRules_choice => new[] { AtLeastRule, ExactlyRule, AtMostRule }.ToDictionary(r => r, r => (object)r);
+
+        [Choice("quantityRules_choice")]
+        [BlockProperty(), Category("002.Meta"), DisplayName("Quantity rule")]
+        public string QuantityRule { get; protected set; } = AtLeastRule;
+
+        private string QuantityPrefix => QuantityRule == ExactlyRule ? "exactly " : QuantityRule == AtMostRule ? "at most " : string.Empty;
+
+        public override string Text => tokens_choice.ContainsValue(TokenName) ? string.Format("Require {0}{1} {2}", QuantityPrefix, TokenValue, TokenName) : this.GetType().Name;
 
         public InventoryBlock()
         {
@@ -62,9 +80,13 @@
                 {
                     // The token kind is overwritten, whatever it held before.
                     Inventory.TokenID = TokenName;
-                    // The quantity is only ever raised, never lowered: with TokenValue 5, a
-                    // quantity of 3 becomes 5 and a quantity of 8 stays 8.
-                    if (Inventory.Quantity < TokenValue)
+                    // With TokenValue 5, quantities of 3 and 8 become 5 and 8 under "At least",
+                    // 5 and 5 under "Exactly", and 3 and 5 under "At most". An unknown rule
+                    // only raises, like "At least".
+                    bool mayRaise = QuantityRule != AtMostRule;
+                    bool mayLower = QuantityRule == ExactlyRule || QuantityRule == AtMostRule;
+                    if ((mayRaise && Inventory.Quantity < TokenValue)
+                        || (mayLower && Inventory.Quantity > TokenValue))
                     {
                         Inventory.Quantity = TokenValue;
                     }
